Setting up the PVE HUD repeats the same spawn-and-place steps by hand for the endurance distance readout, the boss challenge panel, the progress bar, the stage target, the tutorial and each result banner. The result banner setup is the worst case: its racing and boss branches are identical copies, so any adjustment has to be made twice and is easily missed in one. Make this setup say only which widget goes where, with each step and each banner written once. Every widget must keep its prefab, parent, scale, position, starting animation and drawing order in every mode.

The PVE widgets are all built with one idiom. The code loads a prefab from `Prefabs/UI/PVEHUD/`, casts it to `GameObject`, instantiates it and usually casts again, assigns `transform.parent`, then sets `localScale` to (1, 1, 1) and sets `localPosition`. `InitDistance`, `InitBossModeHUD`, `InitProgressBar`, `InitStageTarget` and `InitPVETutorial` each spell this out in four lines, and only three things differ between them: the prefab name, the parent and the position. Those three facts are what a reader wants, and they are buried in the mechanics.

`InitGameResult` shows where that leads. It has three branches, and the racing and boss ones do exactly the same work: both create `HUD_Win` at (0, 0, 0) and `HUD_Lose` at `_hudLostPos`, both at unit scale under the HUD's own transform, and both play the two Normal states. The only difference is a comment. The third branch creates `HUD_Timeout` and then the same lose banner again. So the lose banner is set up in three places and the win banner in two. Someone who moves or rescales a banner has to find every copy, and missing one gives a banner that is wrong in some modes only.

I want one private method that takes the prefab name, the parent `Transform` and the local position, and returns the spawned `GameObject`. I call it `CreatePVEWidget` and put it just above `InitDistance`, the first method that uses it. The folder prefix moves inside, because every prefab involved here lives in that folder. Each call then reads as a statement of which widget goes where, and whatever component the caller needs is still fetched by the caller.

I considered having the method be generic and return the component directly. The callers do not agree on how they look it up, though: the progress bar uses `GetComponentInChildren<Slider>`, the distance readout goes through `FindChild("DistanceText")`, and the stage target uses a plain `GetComponent`. Returning the object fits all of them, whereas a generic version would need either variants or exceptions. I also considered merging only the two identical banner branches, but that leaves the five other copies of the sequence and still sets the lose banner up twice.

The parenting step deserves care. Assigning `transform.parent` keeps the world transform, so Unity recalculates the local values at that moment, and the scale and position have to be written afterwards. Every present copy gets this right, and the shared method keeps that order with a comment saying why. `SetParent` with its second argument false is the more modern call for UI objects, but it treats the prefab's local rotation differently when a parent is rotated or scaled. I would have to check the scene before relying on that, so I keep the plain assignment and leave results as they are.

The stage target and the tutorial currently set the position before the scale, while the others do it the other way round. A transform's own local scale does not affect its own local position, so the order between those two makes no difference, and one fixed order serves all of them.

For the banners, the condition becomes racing or boss for the win banner, with everything else getting the timeout banner, and the lose banner follows once, outside the branch. Because `||` short-circuits, `IsBossMode` is still asked only when `IsRacingMode` is false, just as the `else if` does today.

Drawing order is the one thing that could shift unnoticed, since siblings under the HUD are drawn in order. Today the win banner is parented before the lose banner in both racing and boss modes, and the timeout banner before the lose banner otherwise. Creating the lose banner last gives the same order in all three cases. The only change in sequence is that in racing and boss modes the win banner is parented and playing `HUD_Win_Normal` before the lose banner is instantiated, where now both are instantiated first. Both steps still happen within the same call, and neither banner's setup reads the other.

Take boss mode as an example. At present the first test fails, the second succeeds, and the result is `HUD_Win` at (0, 0, 0) in `HUD_Win_Normal`, then `HUD_Lose` at `_hudLostPos` in `HUD_Lose_Normal`, with `_hudTimeOut` left unassigned. Under the new lines the combined test succeeds through its second half and produces the same two banners at the same places in the same states, with `_hudTimeOut` again untouched. In endurance mode both tests fail before and after, giving `HUD_Timeout` at (0, 0, 0) and then `HUD_Lose` at `_hudLostPos`, while `_hudWin` stays unassigned.

The tutorial is the one caller whose prefab name is only known at run time. If `tutorialPrefab` holds `Foo`, the present line loads `Prefabs/UI/PVEHUD/Foo`, and the shared method builds the same path from its prefix and the name it is given. The early return just above that spot stays in front of the call, and the widget is still hidden straight after its component is fetched. The challenge panel likewise still runs `Init` and is then deactivated, in that order.

Nothing outside has to follow. `InitBossModeHUD`, `InitStageTarget`, `InitPVETutorial` and `InitGameResult` stay public with the same signatures, `InitProgressBar` stays protected, and the fields they fill keep their names and types. I know of race tests that run the HUD through its countdown and look at things like `CircleObject` and `ExitButton`; those members are not affected.

A useful test would call `InitGameResult` once in each of racing, boss and endurance modes, and check which banners exist under the HUD, their local scale and position, and that the lose banner comes after the other one. A second check on the progress bar or the stage target, asserting its parent, unit scale and zero local position, would pin the shared method itself. The boss case matters most, because it no longer has a branch of its own.

@@ -529,12 +529,24 @@
 		public UnityEngine.Vector3 _endurancePos;
 		tk2dTextMesh _diatanceText;
 		
+		/// <summary>
+		/// Spawns a prefab from the PVEHUD folder under the given parent, at unit scale and at the
+		/// given local position. Callers fetch the component they need from the returned object.
+		/// </summary>
+		GameObject CreatePVEWidget(string prefabName, Transform parent, Vector3 localPosition)
+		{
+			GameObject widget = GameObject.Instantiate (Resources.Load ("Prefabs/UI/PVEHUD/" + prefabName) as GameObject) as GameObject;
+			// Assigning the parent keeps the world transform and so rewrites the local values,
+			// which is why the scale and position are set after it.
+			widget.transform.parent = parent;
+			widget.transform.localScale = Vector3.one;
+			widget.transform.localPosition = localPosition;
+			return widget;
+		}
+		
 		void InitDistance()
 		{
-			GameObject diatanceText = GameObject.Instantiate (Resources.Load ("Prefabs/UI/PVEHUD/EnduranceDistance") as GameObject) as GameObject;
-			diatanceText.transform.parent = _distancePosForEndurance.transform;
-			diatanceText.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
-			diatanceText.transform.localPosition = _endurancePos;
+			GameObject diatanceText = CreatePVEWidget("EnduranceDistance", _distancePosForEndurance.transform, _endurancePos);
 			_diatanceText = diatanceText.transform.FindChild("DistanceText").GetComponent<tk2dTextMesh> ();
 		}
 		
@@ -716,50 +728,23 @@
 		/// </summary>
 		public void InitGameResult()
 		{
-				if (Global.g_GameLayer().IsRacingMode())
-				{
-					_hudWin = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Win") as GameObject  ).GetComponent<Animator>();
-					_hudLose = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Lose") as GameObject  ).GetComponent<Animator>();
-					_hudWin.transform.parent = transform;
-					_hudWin.transform.localScale = new Vector3(1, 1, 1);
-					_hudWin.transform.localPosition = new Vector3(0, 0, 0);
-					
-					_hudLose.transform.parent = transform;
-					_hudLose.transform.localScale = new Vector3(1, 1, 1);
-					_hudLose.transform.localPosition = _hudLostPos;
-					// Each banner is parked in its "Normal" animation state until ShowWinLose or
-					// ShowTimeOut plays the real animation.
+				// Each banner is parked in its "Normal" animation state until ShowWinLose or
+				// ShowTimeOut plays the real animation.
+				if (Global.g_GameLayer().IsRacingMode() || Global.g_GameLayer().IsBossMode())
+				{
+					_hudWin = CreatePVEWidget("HUD_Win", transform, Vector3.zero).GetComponent<Animator>();
 					_hudWin.Play("HUD_Win_Normal");
-					_hudLose.Play("HUD_Lose_Normal");
-				}
-				else if (Global.g_GameLayer().IsBossMode())
-				{
-					_hudWin = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Win") as GameObject  ).GetComponent<Animator>();
-					_hudLose = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Lose") as GameObject  ).GetComponent<Animator>();
-					_hudWin.transform.parent = transform;
-					_hudWin.transform.localScale = new Vector3(1, 1, 1);
-					_hudWin.transform.localPosition = new Vector3(0, 0, 0);
-					
-					_hudLose.transform.parent = transform;
-					_hudLose.transform.localScale = new Vector3(1, 1, 1);
-					_hudLose.transform.localPosition = _hudLostPos;
-					_hudWin.Play("HUD_Win_Normal");
-					_hudLose.Play("HUD_Lose_Normal");
 				}
 				else
 				{
-					_hudTimeOut = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Timeout") as GameObject  ).GetComponent<Animator>();
-					_hudTimeOut.transform.parent = transform;
-					_hudTimeOut.transform.localScale = new Vector3(1, 1, 1);
-					_hudTimeOut.transform.localPosition = new Vector3(0, 0, 0);
+					_hudTimeOut = CreatePVEWidget("HUD_Timeout", transform, Vector3.zero).GetComponent<Animator>();
 					_hudTimeOut.Play("HUD_Timeout_Normal");
-					
-					_hudLose = Instantiate( Resources.Load( "Prefabs/UI/PVEHUD/HUD_Lose") as GameObject  ).GetComponent<Animator>();
-					_hudLose.transform.parent = transform;
-					_hudLose.transform.localScale = new Vector3(1, 1, 1);
-					_hudLose.transform.localPosition = _hudLostPos;
-					_hudLose.Play("HUD_Lose_Normal");
-				}
+				}
+				
+				// Every mode can be lost. The lose banner is created last, so it is drawn above
+				// the other banner.
+				_hudLose = CreatePVEWidget("HUD_Lose", transform, _hudLostPos).GetComponent<Animator>();
+				_hudLose.Play("HUD_Lose_Normal");
 		}
 		
 		public void ShowTimeOut()
@@ -798,10 +783,7 @@
 		{
 			// The challenge panel is built and initialised here but starts hidden until
 			// ShowChallengeBoss is called.
-			_challengeBoss = GameObject.Instantiate (Resources.Load("Prefabs/UI/PVEHUD/ChallengeBossHUD") as GameObject) as GameObject;
-			_challengeBoss.transform.parent = _changeBossPos.transform;
-			_challengeBoss.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
-			_challengeBoss.transform.localPosition = new UnityEngine.Vector3 (0, 0, 0);
+			_challengeBoss = CreatePVEWidget("ChallengeBossHUD", _changeBossPos.transform, Vector3.zero);
 			_challengeBoss.GetComponent<ChallengeBoss> ().Init ();
 			_challengeBoss.SetActive (false);
 			
@@ -849,10 +831,7 @@
 		
 		protected void InitProgressBar()
 		{
-			GameObject progressBar = GameObject.Instantiate (Resources.Load("Prefabs/UI/PVEHUD/ProgressBar") as GameObject) as GameObject;
-			progressBar.transform.parent = _progressBarPos.transform;
-			progressBar.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
-			progressBar.transform.localPosition = new UnityEngine.Vector3 (0, 0, 0);
+			GameObject progressBar = CreatePVEWidget("ProgressBar", _progressBarPos.transform, Vector3.zero);
 			_progressBar = progressBar.GetComponentInChildren<Slider> ();
 		}
 		
@@ -871,10 +850,7 @@
 		
 		public void InitStageTarget()
 		{
-			GameObject pveStageTarget = GameObject.Instantiate (Resources.Load("Prefabs/UI/PVEHUD/PVEStageTarget") as GameObject) as GameObject;
-			pveStageTarget.transform.parent = _pveStageTargetPos.transform;
-			pveStageTarget.transform.localPosition = new UnityEngine.Vector3 (0, 0, 0);
-			pveStageTarget.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
+			GameObject pveStageTarget = CreatePVEWidget("PVEStageTarget", _pveStageTargetPos.transform, Vector3.zero);
 			_stageTarget = pveStageTarget.GetComponent<StageTarget> ();
 			_stageTarget.Init ();
 		}
@@ -897,10 +873,7 @@
 			{
 				return;
 			}
-			GameObject pveTutorial = GameObject.Instantiate (Resources.Load("Prefabs/UI/PVEHUD/" + tutorialPrefab) as GameObject) as GameObject;
-			pveTutorial.transform.parent = _pveTutorialPos.transform;
-			pveTutorial.transform.localPosition = new UnityEngine.Vector3 (0, 0, 0);
-			pveTutorial.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
+			GameObject pveTutorial = CreatePVEWidget(tutorialPrefab, _pveTutorialPos.transform, Vector3.zero);
 			_pveTutorial = pveTutorial.GetComponent<PVETutorial> ();
 			// The tutorial is built hidden and only appears when ShowPVETutorial runs.
 			_pveTutorial.gameObject.SetActive(false);
